The selection box only picks an item when the item's own position falls inside it, so dragging across the visible edge of a wide item selects nothing. Offer an opt-in inspector setting that also picks items the box merely touches, leaving selection as it is by default.

For each item, SetOff projects one point, mvi.transform.position, through Camera.main and hands it to inrect with the rectangle's anchoredPosition and sizeDelta. The item's extent never enters the decision. A long label whose pivot lies just outside the box is missed even when half of it is covered, and the user has to guess where the pivot is.

I want this as a serialized bool that defaults to off, because MoveTool and VisionSelecter both take the result of SetOff and should keep getting the selection they get today. When it is on, I project the four world corners of the item's RectTransform and take their screen bounds. Two boxes overlap exactly when the centre of one lies inside the other widened by the first one's size, so I can pass inrect the bounds' centre and an enlarged size instead of writing a second test. This assumes inrect is a containment test centred on the given position, which its arguments suggest.

Take a box 100 by 40 centred at (80, 50) from the screen centre, and an item 60 by 20 centred at (150, 60) with a central pivot. Today the horizontal offset of 70 exceeds the half-width of 50, so the item is skipped. With the setting on, the size becomes 160 by 60, and 70 is under 80 while 10 is under 30, so it is picked. An item at (170, 60) is off by 90 and stays out.

A corner behind the camera projects to a misleading place, so such an item keeps the point test, as does one without a RectTransform. Canvases keep it too, since they probably span so much of the view that nearly any box would touch them. For a tilted item the bounds are slightly larger than its outline, which I accept. A zero-sized box lying over an item will pick it when the setting is on. Tests should pin the two example items with the setting on and off, plus an item with one corner behind the camera.

@@ -18,6 +18,10 @@
 	private Image rectangle;
 	[SerializeField]
 	private Image background;
+	// When on, an item counts as inside the box as soon as the box touches its screen bounds;
+	// when off, its position has to lie in the box.
+	[SerializeField]
+	private bool selectTouched = false;
 
 	private RectTransform rect;
 
@@ -62,9 +66,25 @@
 		Vision.Module.MonoVisionItem[] items = FindObjectsOfType<Vision.Module.MonoVisionItem>();
 		if (items != null && items.Length != 0) {
 			List<Vision.Module.MonoVisionItem> lstItems = new List<Vision.Module.MonoVisionItem>();
+			Vector3[] corners = new Vector3[4];
 			foreach (Vision.Module.MonoVisionItem mvi in items) {
 				Vector3 screenPos = Camera.main.WorldToScreenPoint(mvi.transform.position);
-				if (inrect(screenPos, rect.anchoredPosition, rect.sizeDelta)) {
+				Vector2 boxSize = rect.sizeDelta;
+				RectTransform itemRect = mvi.transform as RectTransform;
+				if (selectTouched && itemRect != null && !(mvi is MonoVisionCanvas)) {
+					itemRect.GetWorldCorners(corners);
+					Bounds area = new Bounds(Camera.main.WorldToScreenPoint(corners[0]), Vector3.zero);
+					for (int i = 1; i < corners.Length; i++) {
+						area.Encapsulate(Camera.main.WorldToScreenPoint(corners[i]));
+					}
+					// Corners behind the camera project wrongly; such an item keeps the point test.
+					if (area.min.z > 0) {
+						// Widening the box by the item's size makes the point test an overlap test.
+						screenPos = area.center;
+						boxSize += (Vector2)area.size;
+					}
+				}
+				if (inrect(screenPos, rect.anchoredPosition, boxSize)) {
 					lstItems.Add(mvi);
 				}
 			}
